Marker lines lose the look of their marker in the drawing-info JSON. Whatever the nested marker is, the line repeats one plain simple marker in the line's colour, so pictures, outlines, the marker's own colour and extra layers vanish. Simple, picture and multi-layer markers should appear along the line as defined, layer by layer. Other marker kinds should keep today's plain marker, so that no line loses its symbols.

GetCIMPlacedPointSymbolsMarkerLine reads only one thing from the nested marker, its Size. It always creates a CIMSimpleMarker, fills it with symbol.Color, which is the line's colour, and adds that as the only layer of the point symbol. The type of symbol.MarkerSymbol is never examined, so a picture or a stack of layers is reduced to the same plain shape. The method also fills a CIMLineSymbol with a stroke and then never attaches it to anything, so that object has no effect on the output and can go.

Take a line coloured 0, 0, 0, 255 whose marker is an SMarkerSymbol of size 8, coloured 255, 0, 0, 255, with a white outline of width 1. Today the result is a size 8 marker filled black, and the outline is never copied. With the new code the marker is red and carries its white outline. For a multi-layer marker with simple layers of size 10 and size 6, today there is one layer, at whatever Size the multi-layer symbol itself reports. Afterwards there are two, 10 then 6, each in its own colour.

The obvious route is to hand the nested marker straight to GetCIMPoint, the conversion that already returns a list of layers for a marker. I don't want to do that for every kind. As far as I know, markers that are neither simple, picture nor multi-layer come out of it as vector markers without graphics, or not at all. A line that shows a plain marker today would then probably show nothing. So a small helper delegates only SMarkerSymbol and PMarkSymbol to GetCIMPoint and keeps the current size-plus-line-colour marker for the rest. It has to walk multi-layer markers itself, because the fallback must also apply to a layer nested inside a stack, and GetCIMPoint knows nothing of the line's colour.

A few edges matter. A missing MarkerSymbol fails today when Size is read, and it still fails the same way, because null matches none of the type checks and reaches marker.Size. A null layer inside a stack must not start failing, since today the layers are never opened; the loop skips it. A multi-layer marker with no layers now gives an empty point symbol instead of one plain marker, which is faithful to a marker that has nothing in it. Simple markers may also gain the anchor and similar fields that the shared conversion probably sets. The along-line placement effect is assigned as before.

Tests already drive GetRenderer with a SimpleRenderer around a given symbol and no label, so the same route suits this. I would pin a simple marker's own colour and outline, a picture marker's data URL, the order of two stacked layers, and a character marker that still yields a simple marker in the line's colour, both alone and inside a stack. Any existing expectation that a marker line takes the line's colour for a simple marker needs checking, because that result changes on purpose.

@@ -495,20 +495,14 @@
         }
 
         /// <summary>
-        /// Marker line: one simple marker sized from the nested marker symbol but filled with the
-        /// line's colour, placed along the line at a constant size. symbol.MarkerSymbol must not be
-        /// null, since its Size is read directly.
+        /// Marker line: the layers of the nested marker symbol, placed along the line at a constant
+        /// size. symbol.MarkerSymbol must not be null, since GetMarkerLineLayers reads its Size.
         /// </summary>
         private CIMPlacedPointSymbolsMarkerLine GetCIMPlacedPointSymbolsMarkerLine(MarkLSymbol symbol)
         {
             CIMPlacedPointSymbolsMarkerLine cIMPlacedPointSymbolsMarkerLine = new CIMPlacedPointSymbolsMarkerLine();
             CIMPointSymbol cIMPointSymbol = new CIMPointSymbol();
-            CIMSimpleMarker cIMSimpleMarker = new CIMSimpleMarker();
-            cIMSimpleMarker.Size = symbol.MarkerSymbol.Size;
-            cIMSimpleMarker.FillColor = symbol.Color;
-            CIMLineSymbol cIMLineSymbol = new CIMLineSymbol();
-            cIMLineSymbol.SymbolLayers.Add(GetCIMFilledStroke(symbol.Color));
-            cIMPointSymbol.SymbolLayers.Add(cIMSimpleMarker);
+            cIMPointSymbol.SymbolLayers.AddRange(GetMarkerLineLayers(symbol.MarkerSymbol, symbol.Color));
             cIMPlacedPointSymbolsMarkerLine.PointSymbols = cIMPointSymbol;
             cIMPlacedPointSymbolsMarkerLine.PointSymbolPlacementEffect = new CIMPointSymbolPlacementAlongLineSameSize();
             return cIMPlacedPointSymbolsMarkerLine;
@@ -614,6 +608,37 @@
             else if (symbol is CMarkerSymbol)
             {
                 list.Add(GetVectorMarker(symbol));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Flattens the marker of a marker line. Simple and picture markers convert as they do for
+        /// points, and a multi-layer marker recurses in index order. Any other kind would give a
+        /// marker without graphics, so it becomes a simple marker in the line's colour.
+        /// </summary>
+        private List<SymbolLayer> GetMarkerLineLayers(MSymbol marker, int[] lineColor)
+        {
+            List<SymbolLayer> list = new List<SymbolLayer>();
+            if (marker is MultiLayerMarkerSymbol)
+            {
+                MultiLayerMarkerSymbol multiLayerMarkerSymbol = marker as MultiLayerMarkerSymbol;
+                for (int i = 0; i < multiLayerMarkerSymbol.LayerCount; i++)
+                {
+                    MSymbol layer = multiLayerMarkerSymbol.GetLayer(i);
+                    if (layer != null)
+                    {
+                        list.AddRange(GetMarkerLineLayers(layer, lineColor));
+                    }
+                }
+            }
+            else if (marker is SMarkerSymbol || marker is PMarkSymbol)
+            {
+                list.AddRange(GetCIMPoint(marker));
+            }
+            else
+            {
+                list.Add(new CIMSimpleMarker { Size = marker.Size, FillColor = lineColor });
             }
             return list;
         }
